A hint panel can be populated with an empty set of inputs, or with none that fit its slots. Every glyph slot is then switched off, but the panel itself stays faded in. Players see an empty frame with no hint in it. Callers can only fix this by tracking the contents themselves and fading the panel out by hand.

Add an opt-in setting to the panel. When it is on, the panel fades out while it has no glyph to show. It fades back in once it is given glyphs again, as long as the panel is meant to be visible.

Panels that leave the setting off must behave exactly as they do now.

Today `PopulateJoystickKeyboardGlyphPanel` walks the fixed `joystickKeyboardGlyphs` row. Each slot whose index is below `inputStringEnums.Length` gets `SetActiveGlyph(true)` and is initialized. Every other slot gets `SetActiveGlyph(false)`. Visibility of the whole panel is a separate concern, handled only by `OnFadeCanvasGroup`. Nothing connects the two. With four slots and an empty array, all four slots are turned off. If the panel was faded in, `CanvasGroupAlpha` stays at 1 and the frame in `glyphsFrameRectTransform` shows with nothing inside it. The subclasses feed arrays they configure themselves, such as `unhideInputStrings` or `compendiumInputStrings`, so an empty array is a plausible designer setting rather than a programming error.

I want a serialized bool, `hideWhenEmpty`, defaulting to false so that no existing panel changes. When it is set, the panel should be faded out whenever the last populate call showed no slot. The harder half is coming back. When a later populate shows slots again, the panel should fade in, but only if the subclass still wants it visible. A panel that a subclass hid with `OnFadeCanvasGroup(false)` must not pop back up just because it got content.

That means I need two pieces of state. The first is `activeGlyphCount`, the number of slots the last populate showed. It is -1 before any populate, so an unknown row is never treated as empty. The second is `requestedVisible`, the last toggle a subclass passed to `OnFadeCanvasGroup`. It is a nullable bool, because some panels probably never call `OnFadeCanvasGroup` at all. The compendium panel only populates. For those panels I read the intent from the alpha the first time the empty state changes: anything above 0 counts as visible. I capture it then rather than every time, because after I have faded the panel out myself, the alpha would wrongly say "hidden".

The count is simply `Mathf.Min(joystickKeyboardGlyphs.Length, inputStringEnums.Length)`. That matches the loop exactly, since a slot is shown iff its index is below both lengths. `Mathf` comes from `UnityEngine`, which is already imported. A computed property, `IsRowHiddenForEmpty`, combines the setting with a count of 0.

The existing skip logic, which returns when alpha is already exactly 1 or 0, moves into a private `FadeTo(bool)`. `OnFadeCanvasGroup` records the request and calls `FadeTo(toggle && !IsRowHiddenForEmpty)`. With the setting off, that is `FadeTo(toggle)`, the same behaviour as today, including the mid-fade case where any alpha other than the target still calls `OnFade`. With the setting on and an empty row, a fade-in request becomes a fade-out, but the request is still remembered.

In populate I only act when the empty state actually flips. I take `IsRowHiddenForEmpty` before updating the count and compare it with the value after. Only on a change does `ApplyEmptyRowVisibility` run, calling `FadeTo(requestedVisible.Value && !IsRowHiddenForEmpty)`. I prefer this over re-applying visibility on every populate. The dice/shop panel, for instance, calls `OnFadeCanvasGroup(false)` and then populates. Re-issuing `OnFade(false)` while the alpha is mid-fade could restart the fade, and I would rather not find out. With the setting off, both sides of the comparison are false, so populate never touches the fade.

Example values, with four slots, the setting on and the panel faded in. Populating with an empty array today leaves alpha at 1 and shows an empty frame. Under the new lines, `activeGlyphCount` becomes 0, the state flips from false to true, and `FadeTo(false)` calls `OnFade(false)`. A following populate with two entries shows slots 0 and 1 and sets the count to 2. The state flips back, and since `requestedVisible` is true, `FadeTo(true)` fades the panel in. If the subclass had called `OnFadeCanvasGroup(false)` in between, `requestedVisible` would be false and the panel would stay hidden. Likewise, `OnFadeCanvasGroup(true)` while the row is still empty leaves the panel out until content arrives.

One edge inherits the old skip rule. Suppose a subclass calls `OnFadeCanvasGroup(true)` and, in the same frame, populates an empty array after a non-empty one. The alpha may still read exactly 0, so `FadeTo(false)` returns early and the fade-in continues. Populating before fading in avoids it. I keep the skip rule as it is rather than changing when `OnFade` is called for everyone.

Comments need to follow. The file header gains a sentence about the option. The `OnFadeCanvasGroup` summary keeps its skip description, which is still true of `FadeTo`, and adds the empty-row behaviour. The populate summary gets a sentence on fading out and back in. The unused `initialized` field stays, and no enum value, signature or public name changes, so every existing subclass call compiles and behaves as before.

A test should pin down several cases. The default-off panel never fades on populate. With the setting on, an empty array fades out and a later non-empty one fades back in. An explicit `OnFadeCanvasGroup(false)` is not undone by repopulating. `OnFadeCanvasGroup(true)` on an empty row keeps the panel out. Finally, more entries than slots still counts as non-empty.

@@ -3,7 +3,8 @@
  * InputStringEnum values and fade the row in or out. Subclasses call OnFadeCanvasGroup and
  * PopulateJoystickKeyboardGlyphPanel from their own handlers. They pass either the shared select,
  * inspect and inspect-cancel arrays declared here or arrays of their own. Action names are read
- * from the InputManager singleton on each access.
+ * from the InputManager singleton on each access. With hideWhenEmpty set, the panel also fades
+ * out while a populate call leaves every slot hidden, and back in once a later call shows one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,7 +41,17 @@
         [SerializeField] protected InputStringEnum[] inspectInputStrings;
         [SerializeField] protected InputStringEnum[] inspectCancelInputStrings;
 
+        [Header("Options")]
+        [Tooltip("Fade the panel out while no glyph slot is in use and back in once one is.")]
+        [SerializeField] protected bool hideWhenEmpty;
+
         private bool initialized;
+        //Last visibility asked through OnFadeCanvasGroup, or read from the alpha when first needed.
+        private bool? requestedVisible;
+        //Slots shown by the last populate call, -1 before the first one.
+        private int activeGlyphCount = -1;
+
+        private bool IsRowHiddenForEmpty => hideWhenEmpty && activeGlyphCount == 0;
 
         private string selectString => ReferenceSingleton<InputManager>.Instance.SelectString;
         private string cancelString => ReferenceSingleton<InputManager>.Instance.CancelString;
@@ -49,9 +60,17 @@
 
         /// <summary>
         /// The call is skipped when alpha already sits exactly at the target, 1 or 0. Any other
-        /// alpha, such as one mid-fade, still calls OnFade.
+        /// alpha, such as one mid-fade, still calls OnFade. With hideWhenEmpty set, a fade in is
+        /// turned into a fade out while the last populate call showed no slot; the request is
+        /// remembered so the panel fades in once a later populate call shows a slot.
         /// </summary>
         protected void OnFadeCanvasGroup(bool toggle)
+        {
+            requestedVisible = toggle;
+            FadeTo(toggle && !IsRowHiddenForEmpty);
+        }
+
+        private void FadeTo(bool toggle)
         {
             //No need to call the function.
             if(toggle)
@@ -67,11 +86,27 @@
         }
 
         /// <summary>
+        /// Brings the panel in line with the last requested visibility and the shown slot count.
+        /// </summary>
+        private void ApplyEmptyRowVisibility()
+        {
+            //Panels never faded through OnFadeCanvasGroup keep the visibility they started with.
+            if(!requestedVisible.HasValue)
+            {
+                requestedVisible = fadeCanvasGroup.CanvasGroupAlpha > 0f;
+            }
+
+            FadeTo(requestedVisible.Value && !IsRowHiddenForEmpty);
+        }
+
+        /// <summary>
         /// Slot i takes entry i of the array. With four slots and two entries, slots 0 and 1 are
         /// shown and initialized and slots 2 and 3 are hidden; entries beyond the slot count are
         /// ignored. InspectCancel uses the inspect binding with the cancel string as label id.
         /// CancelBack, Hide and Unhide use the cancel binding with Back, Hide or Unhide as label
-        /// id. ShowDiceOrSentinel uses the play binding with showDiceSentinelID.
+        /// id. ShowDiceOrSentinel uses the play binding with showDiceSentinelID. With hideWhenEmpty
+        /// set, a call that shows no slot fades the panel out, and a later call that shows a slot
+        /// fades it back in unless OnFadeCanvasGroup last asked for it to be hidden.
         /// </summary>
         protected void PopulateJoystickKeyboardGlyphPanel(InputStringEnum[] inputStringEnums,
         string showDiceSentinelID = "")
@@ -113,6 +148,13 @@
                 }
             }
 
+            bool wasHiddenForEmpty = IsRowHiddenForEmpty;
+            activeGlyphCount = Mathf.Min(joystickKeyboardGlyphs.Length, inputStringEnums.Length);
+            if(IsRowHiddenForEmpty != wasHiddenForEmpty)
+            {
+                ApplyEmptyRowVisibility();
+            }
+
             // The frame's layout is rebuilt through InvokeAfterFrame after every slot has been
             // updated, not inside the loop.
             InvokeAlternatives.InvokeAfterFrame(this, () =>
